When a setup step goes wrong in the format tests, the failure shows up late and says little. The NIfTI and Analyze tests ignore whether the pixel file loaded, a frame that yields no image is passed on as null, and a control missing from the raw parameter dialog surfaces as a bare array index error. Each of these should stop the test at the step that failed, with a message saying which file, frame or control was involved, so a broken loader or a renamed control can be told apart from wrong pixels. All existing checks must stay as strict as they are.

The weakness is in the steps between building an input and checking a result. In the NIfTI test, raw.loadFile(str) is called as a plain statement and its result is dropped, and the Analyze test does the same with raw.loadFile(strImg). The loaders here return true on failure rather than throwing, so a dropped result is a dropped error. The test then carries on and asks for a frame from a RawFile that may hold nothing.

The frame helper passes the trouble along. It assigns the RawFile and number to a dcmSlice2 and returns slice.plImg whatever that is. If no image could be made, plImg is probably null, and the first sign is then a NullReferenceException wherever the Plane is first touched, for instance in the pixel comparison. Nothing in that tells me whether the file, the frame number or the byte handling is at fault.

The dialog test has the same flaw in another form. Its ctl lambda, and the two direct lookups in the second dialog, take element 0 of whatever Controls.Find returns. Find gives an empty array for an unknown name, so if numImgWidth were renamed on the form, the present line would throw an IndexOutOfRangeException saying only that the index was outside the bounds of the array. With several names looked up through one lambda, I would have to go by line numbers to learn which one is gone. With the new lookup the same case fails with "FormRawParam has no control named numImgWidth".

I want three small static helpers beside each other: frame with a check on its Plane, loadRaw for building a RawFile and loading it, and control for the lookup. Simply wrapping the two dropped calls in Assert.False would catch the failure, but the report would only say that false was expected and true was found. The overload of Assert.False that takes a message lets me add the file name, its length and the offset from the RawParam, which are the first things I would look up by hand. For the NIfTI file the message would name v.nii and end with "pixel data expected from byte 352", since the test has just asserted that lOffset is 352.

In frame, I considered calling loadImgFrame first and asserting on its result. I decide against it, because the Analyze test is about when a frame is in memory and when it is not, and an additional load inside the helper could blur what is being tested. Checking the Plane after the assignment changes no state. The message gives the frame number and iFrameCount, so a RawFile without frames reads "no Plane for frame 0 of 0", which points at the load or the parameters and not at the pixels.

Order matters in the Analyze test: strImgCacheDir is set after the file is loaded and before the first frame is requested. loadRaw only constructs and loads, so that assignment keeps its place directly after it. The message in loadRaw reads the file's length, which needs the file to exist; both callers hand it a file the test has written, so that holds. The arguments are evaluated after loadFile has run, so the load itself sees nothing different.

For the controls, ctl keeps its name and signature and only delegates to control, so the casts and text comparisons that use it need no change. The second dialog calls control directly, because it has just two lookups. I type the owner parameter as Control, since Controls.Find is all it needs, and take the reported name from GetType.

No expected value moves: the pixel bytes, the rescale values and the slice counts are compared exactly as before. What becomes stricter is that a pixel file whose load reports failure can no longer slip through to a later assertion. These are tests themselves, so I see no need for tests of the helpers; what still has to be checked is that the whole class passes, and that temporarily misspelling a control name gives the intended message.

@@ -73,7 +73,35 @@
     {
         dcmSlice2 slice = new dcmSlice2();
         slice.assignRawNo(raw, iNo);
-        return slice.plImg;
+        // Without this check a missing image would only show as a null reference in the caller.
+        Plane pl = slice.plImg;
+        Assert.True(pl != null, "no Plane for frame " + iNo + " of " + raw.iFrameCount);
+        return pl;
+    }
+
+    /// <summary>
+    /// Makes a RawFile from the parameters and loads the pixel file into it. loadFile returns true
+    /// on failure, which ends the test here with the file's name and size, before any frame is
+    /// asked for.
+    /// </summary>
+    static RawFile loadRaw(RawParam rp, string strPath)
+    {
+        RawFile raw = new RawFile(rp);
+        Assert.False(raw.loadFile(strPath),
+            "loadFile failed on " + Path.GetFileName(strPath) + " (" + new FileInfo(strPath).Length
+            + " bytes), pixel data expected from byte " + rp.lOffset);
+        return raw;
+    }
+
+    /// <summary>
+    /// Finds a control at any depth by its name. A name that is not there fails the test with that
+    /// name, rather than with an index error.
+    /// </summary>
+    static Control control(Control ctlOwner, string strName)
+    {
+        Control[] actl = ctlOwner.Controls.Find(strName, true);
+        Assert.True(actl.Length > 0, ctlOwner.GetType().Name + " has no control named " + strName);
+        return actl[0];
     }
 
     [Fact]
@@ -116,8 +144,7 @@
         RawParam rp = new RawParam();
         nif.saveAsRParam(rp);
         Assert.Equal(352, rp.lOffset);
-        RawFile raw = new RawFile(rp);
-        raw.loadFile(str);
+        RawFile raw = loadRaw(rp, str);
         Plane pl = frame(raw, 0);
         Assert.Equal(shorts(false, 1, 2, 3, 4), DcmBytes.pixels(pl));
         Assert.Equal(2, pl.dRS);
@@ -152,8 +179,7 @@
         Assert.True(nif.isBigEndian);
         RawParam rp = new RawParam();
         nif.saveAsRParam(rp);
-        RawFile raw = new RawFile(rp);
-        raw.loadFile(strImg);
+        RawFile raw = loadRaw(rp, strImg);
         // The cache folder is set before the first frame is loaded, because dropping the frame
         // later writes into it.
         raw.strImgCacheDir = Path.Combine(m_strDir, "cache");
@@ -207,7 +233,7 @@
             frm.rawPram = rp;
             frm.Show();
             Application.DoEvents();
-            Func<string, Control> ctl = strName => frm.Controls.Find(strName, true)[0];
+            Func<string, Control> ctl = strName => control(frm, strName);
             Assert.Equal("2", ctl("txtBImgSlices").Text);    // two 24-byte slices, 2 bytes left
             Assert.Equal("2", ctl("txtBRemain").Text);
             ((NumericUpDown)ctl("numImgWidth")).Value = 5;     // 30-byte slices: one fits, the two asked for need 10 more
@@ -228,8 +254,8 @@
             frm.rawPram = rp2;
             frm.Show();
             Application.DoEvents();
-            ((NumericUpDown)frm.Controls.Find("numImgWidth", true)[0]).Value = 4;
-            Assert.Equal("2", frm.Controls.Find("txtBImgSlices", true)[0].Text);
+            ((NumericUpDown)control(frm, "numImgWidth")).Value = 4;
+            Assert.Equal("2", control(frm, "txtBImgSlices").Text);
         }
     }
 }
